The text of a `StatusDescriptor` leaves out facts for ISO 9141 and slow-init ISO 14230 that it gives for fast init. With a frame set, the frame part disappears when the header's address is 0 or there is no header. Without a header, the scan mode disappears too, while a fast-init descriptor in the same state reports the default mode. Someone reading the description therefore cannot tell that a frame is present. All three protocols should report scan mode and frame by the same rules. An address of 0 should still hide only the address, and all other descriptions should stay as they are.

`ToString` on `StatusDescriptor` builds its text from parts: an opening prefix, the scan mode, an address block, a frame suffix and a closing. ISO 9141 and slow-init ISO 14230 go through one branch, and fast init goes through another. Both branches read the same `Header` and `Frame` properties, but they do not agree on when a part is reported.

The cause is nesting. In the slow-init branch everything between the prefix and the closing sits inside `if (header != null)`, and the `Frame != null` test sits one level deeper, inside `if (header.Address != 0)`. The frame suffix therefore depends on two conditions that have nothing to do with the frame. The fast-init branch tests `Frame != null` directly, with no condition on the header or its address.

The scan mode has a milder form of the same problem. Fast init uses `Header?.Mode ?? default(ScanMode)`, so a missing header is described with the default mode. The slow-init branch appends the mode only when there is a header, so the same missing header produces no mode at all. Two descriptors that differ only in protocol then differ in which facts they admit to.

Take a descriptor with `Protocol` equal to `Iso9141`, a header whose `Address` is 0, and a frame set. Today the result is the prefix, the scan mode and the closing, which is exactly what the same descriptor gives with no frame. The existing comment even spells this case out, so the behaviour is written down, but it still hides a fact the object holds. With the new code the result is the prefix, the scan mode, the frame suffix and the closing.

Now take `Iso14230SlowInit` with a null header and a frame set. Today both the mode and the frame are skipped, and the text is the prefix followed directly by the closing. With the new code it is the prefix, the description of `default(ScanMode)`, the frame suffix and the closing. Without a frame, the null-header case still gains the mode, so this is a visible difference as well, and I want it stated openly rather than discovered later.

The ordinary case must not move. With a header whose `Address` is 0x33 and a frame set, the present code appends the prefix, the mode, the address lead, the formatted address, the address trail, the frame suffix and the closing. The new code appends the same parts in the same order. With that address and no frame, only the suffix is missing, as it is now. A header with address 0 and no frame also keeps its present text of prefix, mode and closing.

The smallest repair would be to move the `Frame` test out of the two blocks in the slow-init branch and leave the rest alone. That cures the lost suffix, but it leaves two copies of the frame rule and two different rules for the mode. Since the defect is precisely that two copies of one rule drifted apart, I prefer to state each rule once and let both branches use it.

So I introduce three small private methods on `StatusDescriptor`. `AppendScanMode` holds the null-header fallback that fast init already uses. `AppendHeaderAddress` holds the address block and its condition. `AppendFrameAndClosing` holds the frame test and the closing, which always come last and always come together. Each takes the `StringBuilder` that the branch has already started with its own prefix.

I considered folding all three protocols into a single branch, but the prefixes and the address still differ. Fast init does not append an address today, and I do not want it to start doing so, because nothing in the problem calls for that. Keeping two branches makes the difference easy to read: the slow-init branch calls `AppendHeaderAddress` and the fast-init branch does not.

For the missing header, the other way to reach agreement would be to drop the mode from the fast-init text. That would take away information that is reported today and would alter a branch that has no defect. Taking over the existing fallback is the safer direction, and `DescribeScanMode` is already called with `default(ScanMode)` on the fast-init path, so it receives no new kind of value.

In `AppendHeaderAddress` a null header and an address of 0 both end the method early. That preserves the present meaning of 0 as "nothing to report" and keeps the null check next to the dereference. I read `Header` into a local there, as the present branch does, so the check and the two uses of the address refer to the same object. The address keeps its existing format call, so its text does not change.

The comments need as much care as the code. The note that an address of 0 also leaves out the frame suffix becomes false, and so do the remark that a null header yields just prefix plus closing and the remark contrasting fast init with the slow-init path. I replace them with statements of the shared rules, add a summary to `ToString`, and extend the description at the top of the file. The comment on the slow-init branch now also says that the address is what sets it apart from fast init.

One thing still has to be checked outside this class: whether anything compares or stores the description as text. It is probably meant for people to read, in which case a more complete text does no harm. If some code does match on it, the affected inputs are limited to ISO 9141 and slow init with either no header, or a frame together with address 0. The new methods are private, so they add nothing for callers to depend on.

A test should build descriptors for `Iso9141`, `Iso14230SlowInit` and `Iso14230FastInit` and run each through a null header, a header with address 0 and a header with a non-zero address, with and without a frame. The frame suffix should appear exactly when a frame is set, and the mode should always appear. The address block should appear only for the first two protocols, and only with a non-zero address. It is also worth pinning the full text of the non-zero address case, since that is the output that must remain identical.

@@ -5,6 +5,8 @@
  * expose capacity plus hooks to list, create and release sessions, each concrete one keeping an
  * array or a typed list. The status descriptor builds a readable description whose layout is
  * chosen by protocol: ISO 9141 or slow init, fast init, CAN, or the plain protocol description.
+ * ISO 9141, slow init and fast init report scan mode and frame by the same rules; the address is
+ * an extra part of the first two.
  */
 using Adapters;
 using App.StringDecoding;
@@ -66,6 +68,12 @@
             _isOverride = isOverride;
         }
 
+        /// <summary>
+        /// For ISO 9141 and both ISO 14230 variants, the scan mode is always reported and the frame
+        /// is reported whenever one is set. Neither depends on the header having an address.
+        /// Only the ISO 9141 and slow-init descriptions carry an address, and only when the header
+        /// has one other than 0.
+        /// </summary>
         public override string ToString()
         {
             // When details are suppressed, only the protocol description is returned and header,
@@ -76,7 +84,7 @@
             }
 
             // ISO 9141 and slow-init ISO 14230 share one layout, and only the opening prefix
-            // differs between them.
+            // differs between them. The address is what sets this layout apart from fast init.
             if (Protocol == ModuleCommands.ProtocolType.Iso9141 || Protocol == ModuleCommands.ProtocolType.Iso14230SlowInit)
             {
                 var text = new StringBuilder();
@@ -84,30 +92,12 @@
                     ? StringDecoder.Iso9141Prefix()
                     : StringDecoder.SlowInitPrefix());
 
-                MessageHeader header = Header;
-                if (header != null)
-                {
-                    text.Append(DescribeScanMode(header.Mode));
-                    // An address of 0 leaves out the address block and also the frame suffix. For
-                    // example, with Address 0 and a frame set, the result is prefix, mode,
-                    // closing.
-                    if (header.Address != 0)
-                    {
-                        text.Append(StringDecoder.AddressLead());
-                        text.Append(header.Address.ToString((string)StringDecoder.AddressFormat()));
-                        text.Append(StringDecoder.AddressTrail());
-                        // The frame suffix is nested under the address check, so here it only
-                        // appears when the header has a non-zero address.
-                        if (Frame != null)
-                        {
-                            text.Append(StringDecoder.FrameSuffix());
-                        }
-                    }
-                }
-
-                // The closing is appended even when the header is null, so the output is then just
-                // prefix plus closing.
-                text.Append(StringDecoder.Closing());
+                // Only the address step can leave its part out because of the header. For example,
+                // with Address 0 and a frame set, the result is prefix, mode, frame suffix,
+                // closing.
+                AppendScanMode(text);
+                AppendHeaderAddress(text);
+                AppendFrameAndClosing(text);
                 return text.ToString();
             }
 
@@ -115,15 +105,9 @@
             {
                 var text = new StringBuilder();
                 text.Append(StringDecoder.FastInitPrefix());
-                // A null header falls back to the default scan mode, and unlike the slow-init path
-                // the frame suffix here does not depend on an address.
-                text.Append(DescribeScanMode(Header?.Mode ?? default(ScanMode)));
-                if (Frame != null)
-                {
-                    text.Append(StringDecoder.FrameSuffix());
-                }
-
-                text.Append(StringDecoder.Closing());
+                // Same steps as the slow-init path, except that no address is reported here.
+                AppendScanMode(text);
+                AppendFrameAndClosing(text);
                 return text.ToString();
             }
 
@@ -141,6 +125,46 @@
 
             return Protocol.GetDescription();
         }
+
+        /// <summary>
+        /// Appends the scan mode of the header. A null header falls back to the default scan mode,
+        /// so the mode is never missing from the description.
+        /// </summary>
+        private void AppendScanMode(StringBuilder text)
+        {
+            text.Append(DescribeScanMode(Header?.Mode ?? default(ScanMode)));
+        }
+
+        /// <summary>
+        /// Appends the address block. A null header or an address of 0 leaves out this block and
+        /// nothing else.
+        /// </summary>
+        private void AppendHeaderAddress(StringBuilder text)
+        {
+            MessageHeader? header = Header;
+            if (header == null || header.Address == 0)
+            {
+                return;
+            }
+
+            text.Append(StringDecoder.AddressLead());
+            text.Append(header.Address.ToString((string)StringDecoder.AddressFormat()));
+            text.Append(StringDecoder.AddressTrail());
+        }
+
+        /// <summary>
+        /// Ends the description. The frame suffix depends on the frame alone, not on the header or
+        /// its address, and the closing is always appended.
+        /// </summary>
+        private void AppendFrameAndClosing(StringBuilder text)
+        {
+            if (Frame != null)
+            {
+                text.Append(StringDecoder.FrameSuffix());
+            }
+
+            text.Append(StringDecoder.Closing());
+        }
     }
 
     internal abstract class SessionProvider
